When the test base loads teams into memory, the step that records an element's position under its id and then stores it is written out three times, for coaches, teams and players. State that rule once, so the lists and their id tables cannot drift apart, with the loaded memory unchanged.

For each id, ChargerEquipes reads a team and fills three pairs of collections: coachs with idCoachs, ListeEquipe with CorrespondanceIdEquipe, and ListeJoueurs with CorrespondanceIdJoueurs. Each pair follows the same rule: the table receives the list's current Count under the element's id, then the element goes to the end of the list. The order matters, because Count is the right index only before the Add. Today that rule exists as three separate pairs of statements, and a slip in any one of them would send a lookup to the wrong element or past the end of the list.

I put the rule in one small private method, Ranger, which takes the list, the table, the id and the element. It is generic over the element, so the compiler still refuses a Joueur in the list of coaches, which an untyped list parameter would allow. The id is an object on purpose: a Hashtable compares boxed keys by type as well as value, so each id should be boxed as the type it has at the call, exactly as the indexer does now. Merging the three loads into a single loop would go too far, since the coach is optional and the players belong to a team.

Suppose coachs is empty and a coach with id 12 is read. The present lines store 0 under 12 and then add the coach, so the list holds one element. Ranger(coachs, idCoachs, coach.id_coach, coach) does the same. If ListeEquipe already holds one team and team 2 is loaded, both forms store 1 under 2 and leave two teams. When coach is null, the condition still skips the step and nothing is recorded.

The Listej of the team is still created before the team is stored, and each player's id is still added to it after the player is stored. Tests call ChargerEquipes with ids such as 1, 2 or 2, 3, 4, and neither its signature nor its results change, so they need no adjustment. If a test were to pin this down, it should check that for every loaded id the recorded position leads back to the element with that id, including the second and later teams.

@@ -129,6 +129,13 @@
             return equipe;
         }
 
+        // Adds an element at the end of one of the memory's lists, its position there kept under its id.
+        static void Ranger<T>(List<T> liste, Hashtable positions, object id, T element)
+        {
+            positions[id] = liste.Count;
+            liste.Add(element);
+        }
+
         // The teams, coaches and players in memory, as the game's loaders leave them (MemoireService,
         // which keeps the coaches, is internal to the program).
         protected void ChargerEquipes(params int[] ids)
@@ -145,18 +152,12 @@
             foreach (int id in ids)
             {
                 Equipe equipe = LireEquipe(id, Memoire.Partie.Partie_Memoire.DateActuelle, out Coach coach, out List<Joueur> joueurs);
-                if (coach != null)
-                {
-                    idCoachs[coach.id_coach] = coachs.Count;
-                    coachs.Add(coach);
-                }
+                if (coach != null) Ranger(coachs, idCoachs, coach.id_coach, coach);
                 equipe.Listej = new List<int>();
-                Equipes_Memoire.CorrespondanceIdEquipe[id] = Equipes_Memoire.ListeEquipe.Count;
-                Equipes_Memoire.ListeEquipe.Add(equipe);
+                Ranger(Equipes_Memoire.ListeEquipe, Equipes_Memoire.CorrespondanceIdEquipe, id, equipe);
                 foreach (Joueur j in joueurs)
                 {
-                    Joueurs_Memoire.CorrespondanceIdJoueurs[j.EtatCivil.IdJoueur] = Joueurs_Memoire.ListeJoueurs.Count;
-                    Joueurs_Memoire.ListeJoueurs.Add(j);
+                    Ranger(Joueurs_Memoire.ListeJoueurs, Joueurs_Memoire.CorrespondanceIdJoueurs, j.EtatCivil.IdJoueur, j);
                     equipe.Listej.Add(j.EtatCivil.IdJoueur);
                 }
             }
